There is no way to see every level of a world unlocked without playing through it, which makes checking level buttons and layouts slow. The class already has a path that unlocks a fixed range of buttons, but it can never run because it is switched off every time the list is enabled. I want an inspector option that unlocks all buttons of the current world when the list is enabled or reloaded. It should use the same per-world range in both places, and it must not change saved progress. With the option off, behaviour stays exactly as it is.

Today the private isDebug field controls a branch in every world case of OnEnable and OnLoadListLevel. When it is true, the limit read from PlayerPrefs is replaced with a fixed value. The first statement of OnEnable is isDebug = false, and nothing else ever assigns the field. So those `if (isDebug) limit = ...` lines are dead code. OnLoadListLevel never touches isDebug, so it only inherits the false that OnEnable left behind. The class clearly meant to offer an unlock-everything mode, but nothing can reach it.

I want a public bool, unlockAllLevels, that can be set in the inspector or by code that builds the scene. Both unlock passes should copy it into isDebug at their start. Making isDebug itself public would also work. But OnEnable would still overwrite it with false on every activation, so setting it would have no effect until that line changed anyway. A separate, clearly named option is easier to understand, and isDebug stays a private detail of the two passes. Refreshing isDebug at the top of OnLoadListLevel also matters. GameManager calls that method to rebuild the list, and with the refresh, toggling the option takes effect on that call without disabling and re-enabling the object.

Turning the branch on exposes an inconsistency in the fixed limits. OnEnable uses 99 for worlds 2 and 3, while OnLoadListLevel uses 49 for them. OnNewLevelComplete wraps worlds 0 to 3 by 50, so LevelMediums and LevelHards are probably sized for about 50 entries. With 99 in OnEnable, the unlock loop would run past the end of those arrays and throw partway through. I am changing the OnEnable value for worlds 2 and 3 to 49, which matches OnLoadListLevel and the 50 wrap. The comment that describes the old mismatch becomes false, so I am rewriting it to explain the shared limit. After this, worlds 0 to 3 unlock through button 49 and worlds 4 to 7 through button 99, in both methods.

I considered clamping each debug limit to the array length minus one, so any array size is safe. That means touching all sixteen debug lines for a mode used only while testing, and it would quietly hide a button array that is shorter than its world's range. Instead, I am documenting the size requirement on the new field: at least 50 entries for worlds 0 to 3 and at least 100 for worlds 4 to 7. That keeps the fixed limits readable and consistent with the wrap in OnNewLevelComplete.

Saved progress is unaffected. Both passes replace only the local limit, and the only PlayerPrefs.SetInt calls are in OnNewLevelComplete, which never reads isDebug. Completing a level while the option is on still compares against and writes the real stored value. Turning the option off does not relock anything, since neither pass ever locks a button. The existing doc comment already says buttons beyond the saved progress keep whatever state they had, so I am not claiming otherwise.

Here are two examples. World 2 has 12 stored under "LevelCompleted2". With the option off, OnEnable computes isDebug false and limit 12, and unlocks LevelMediums 1 through 12, the same as today. With the option on, isDebug becomes true, limit becomes 49, and buttons 1 through 49 are unlocked. Under the old 99, a 51-entry LevelMediums would throw at index 51. In world 0 with the option on, OnEnable unlocks Levels 1 through 49 and then tints Levels[49] yellow, because the highlight uses the overridden limit. OnLoadListLevel does the same for every world.

The field doc on isDebug currently says OnEnable sets it to false each time. I am updating it to say both passes copy it from the new option. The OnLoadListLevel summary says isDebug is not reset there and the value from OnEnable applies. That is no longer true, so I am rewriting that sentence. The scene setup that adds the component and assigns the button arrays keeps compiling, because the new member is only an additional public field that defaults to false.

A test should pin down three things. With the option at its default, a stored progress of 12 in world 2 unlocks exactly buttons 1 to 12. With the option on and 51 medium buttons, OnEnable completes without an exception and unlocks up to 49. OnLoadListLevel picks up the option when it is changed after the object was enabled. It should also check that "LevelCompleted2" still reads 12 afterwards.

@@ -44,10 +44,18 @@
     string nameLevelWorldSave;
 
     /// <summary>
-    /// When true, the switch cases replace the saved progress with a fixed 49 or 99; OnEnable sets
-    /// it to false each time the object is enabled.
+    /// When true, the switch cases replace the saved progress with a fixed 49 or 99; OnEnable and
+    /// OnLoadListLevel copy it from unlockAllLevels at the start of each pass.
     /// </summary>
     bool isDebug;
+
+    /// <summary>
+    /// Option to show every level of the current world as unlocked, for checking the level list
+    /// without playing through it. Worlds 0 to 3 unlock through button 49 and worlds 4 to 7
+    /// through button 99, so their arrays need at least 50 and 100 entries. Only the unlock passes
+    /// use it: the progress saved in PlayerPrefs is neither replaced nor rewritten.
+    /// </summary>
+    public bool unlockAllLevels;
 
     public tk2dSprite tk2dLevel;
 
@@ -62,7 +70,7 @@
     /// </summary>
     private void OnEnable()
     {
-        isDebug = false;
+        isDebug = unlockAllLevels;
         Debug.Log("OnEnable GetComponent<tk2dSprite> " + Levels[0].transform.GetChild(0).name);
         // GetInt returns 0 for a missing key, so with nothing saved the world is 0 and the limit
         // is 0, and the unlock loops below do not run.
@@ -111,9 +119,9 @@
                 }
                 break;
             case 2:
-                // In OnEnable, worlds 2 and 3 use a debug limit of 99, while OnLoadListLevel uses
-                // 49 for them.
-                if (isDebug) limit = 99;
+                // Worlds 2 and 3 wrap by 50 like worlds 0 and 1, so they take the same debug limit
+                // of 49 that OnLoadListLevel uses for them.
+                if (isDebug) limit = 49;
                 for (int i = 1; i <= limit; i++)
                 {
                     LevelMediums[i].SetActive(true);
@@ -123,7 +131,7 @@
                 }
                 break;
             case 3:
-                if (isDebug) limit = 99;
+                if (isDebug) limit = 49;
                 for (int i = 1; i <= limit; i++)
                 {
                     LevelHards[i].SetActive(true);
@@ -180,10 +188,12 @@
     /// Repeats the unlock pass on request and, for every world from 0 to 7, also retints unlocked
     /// buttons and highlights the one at the saved progress. Buttons are only ever unlocked here,
     /// never locked, so any beyond the saved progress keep the state they already had. isDebug is
-    /// not reset here, so the value last set by OnEnable applies.
+    /// refreshed from unlockAllLevels here too, so a change to that option applies on the next
+    /// call without the object being re-enabled.
     /// </summary>
     public void OnLoadListLevel()
     {
+        isDebug = unlockAllLevels;
         int worldCurrent = PlayerPrefs.GetInt("WorldCurrent");
         Debug.Log("OnEnable worldCurrent" + worldCurrent);
         nameLevelWorldSave = "LevelCompleted" + worldCurrent;
